Every method wrapper on the Student UserController accessor spells out its argument types and its argument values separately, matched only by index. A type that disagrees with its value, or sits in the wrong slot, still compiles and only shows up when a test runs, although the declared type is what selects an overload of ChangePass or UpdateProfile. Each wrapper should state its arguments once, with the type following from its own parameter, so that adding or changing one is short and hard to get wrong. Existing tests must compile unchanged and reach the same controller methods, null arguments included.

Each method wrapper here does the same job by hand. It allocates a Type array and an object array, fills them slot by slot, and passes both to m_privateObject.Invoke with the method name. There are seven such wrappers: Index, the two ChangePass overloads, the two UpdateProfile overloads, ComputeHash and UserDetail. Only the method name, the arguments and the result cast differ, yet those few facts are spread over three to five statements in most of them and seven in ComputeHash.

The length alone would be tolerable. What bothers me more is that the parameter type is written twice, once in the signature and once in a typeof expression, and nothing ties the two together. If someone changes the parameter of UserDetail from int to something else and forgets the typeof(int), the file still compiles. The lookup then runs with a type that no longer describes the value, and the mistake surfaces as a failing test, well away from its cause.

ComputeHash shows the other half of the problem. It has two types and two values, so four index assignments have to agree. Swapping the two indexes on the type side only would compile just as happily as the correct version. The current assignments are right, so there is no wrong result to repair today; the weakness is that the compiler cannot help keep them right.

The overloads are why this matters in this class in particular. ChangePass exists with no parameters and with a ChangePasswordModel, and UpdateProfile exists with a string and with an UpdateModel. The declared types passed to Invoke decide which one runs. That has to remain explicit, because the runtime type of the value cannot do the job when the value is null.

So I want the type and the value to come from one expression. A generic method that takes the wrapper's own parameter can do that: the compiler infers the type argument from the static type of the expression, and typeof on that type argument gives exactly what the wrapper declares. I call it Declared, and it returns a small private object holding the type and the value. A private Forward method takes the method name and any number of those, builds the two arrays in a single loop, and casts the result to the type the wrapper asks for.

Take ChangePass called with a null model. Under the present lines the type array holds typeof(ChangePasswordModel), the object array holds null, and Invoke looks for ChangePass with that one parameter. Under the new lines, Declared(cpmodel) infers ChangePasswordModel from the parameter declaration, so the pair is typeof(ChangePasswordModel) and null. Forward puts these into arrays of length one and makes the same Invoke call. The null never takes part in choosing the type.

A value type works the same way. UserDetail(7) today stores typeof(int) and a boxed 7. With Declared(userId) the type argument is int, the 7 is boxed when it goes into the object field, and Invoke receives the same type and an equal value. For ComputeHash with "abc" and some concrete algorithm object, the second pair carries HashAlgorithm, not the concrete class, because the parameter is declared as HashAlgorithm. That is what the existing typeof(HashAlgorithm) gives as well.

The calls without arguments need a look too, since Forward takes a params array. Calling it with only a method name makes the compiler supply an empty array, so both arrays come out with length zero, as they do now for Index and for the plain ChangePass. Invoke therefore still gets an empty type array for ChangePass, not null, and the version without parameters is still the one selected.

I considered deriving the types inside Forward from GetType on each value. That would be shorter still, but it breaks on null, and for ComputeHash it would yield the concrete algorithm class where the wrapper declares the base class. A helper that simply accepts a Type array and an object array would remove the local variables but keep the two lists apart, which is the actual weakness. Separate generic helpers for one and two arguments would work, but each further argument count would need another one, whereas the pairs cover any count.

Declared can stay static, because it needs nothing from the accessor. Forward has to be an instance method, since it uses m_privateObject, the same object the wrappers use now. The pair type and both methods are private, so tests see no new surface on the accessor. The pair itself is immutable: it is created in a wrapper, read once by Forward and then dropped, so there is no reason for it to be settable.

The result cast moves into Forward as a cast to its type parameter. For ActionResult and string, which are reference types, that is the same cast from object as before: a null result passes through as null, and a result of an unrelated type still fails with an invalid cast. Invoke is called with the same three arguments from one level deeper, so whatever it throws for a missing method or a failing action reaches the test as it does now. I add no catch and no translation.

The field accessors stay as they are. ctx goes through GetField and SetField with a single name and a single cast, so there is no pair of lists that can drift apart. Routing it through a helper would be tidying for its own sake. The Shadowing attributes, the public signatures and AttachShadow also keep their present form, because test code probably depends on them.

A few comments have to move along with the code. The file header says the overload is picked by the types in type_array, and the summary on the second UpdateProfile says the two wrappers differ only in type_array. After the rewrite that name exists only inside Forward, so both should speak of the declared parameter type. The summary on the plain ChangePass talks about the empty type array and reads better as forwarding no arguments. The remark about passing null to ChangePass is still worth having, reworded to credit the parameter's declaration.

The tests worth having target overload selection, since that is what a slip here would disturb. One should call ChangePass() and ChangePass with a null model and confirm that each reaches its own action. Another should do the same for UpdateProfile with a null cast to string and a null cast to UpdateModel; the cast is needed because a bare null is ambiguous between those two wrappers. A third can compare ComputeHash through the accessor for a fixed string and algorithm against a known value, which pins down the order of the arguments.

@@ -3,8 +3,9 @@
  * read or write its ctx, userManager and proManager fields, by reflection on one wrapped
  * controller. The static constructor resolves the controller type, and AttachShadow or the
  * constructor binds an instance. The base BaseController_Accessor gives access to SetNotification
- * on the same object. Methods are forwarded with Invoke, which picks an overload by the declared
- * types in type_array; fields are read and written directly with GetField and SetField.
+ * on the same object. Methods go through Forward, which hands Invoke each argument together with
+ * its declared type, and the declared types pick the overload; fields are read and written
+ * directly with GetField and SetField.
  */
 namespace SPM.Web.Areas.Student.Controllers
 {
@@ -54,66 +55,109 @@
 
 
         /// <summary>
+        /// One argument of a forwarded call: the type its wrapper declares for it, and the value
+        /// the test passed in.
+        /// </summary>
+        private sealed class ForwardedArgument
+        {
+            private readonly Type declaredType;
+            private readonly object argumentValue;
+
+            public ForwardedArgument(Type declaredType, object argumentValue)
+            {
+                this.declaredType = declaredType;
+                this.argumentValue = argumentValue;
+            }
+
+            public Type DeclaredType
+            {
+                get
+                {
+                    return declaredType;
+                }
+            }
+
+            public object ArgumentValue
+            {
+                get
+                {
+                    return argumentValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a wrapper's parameter with its declared type. Let the compiler infer TDeclared
+        /// from the parameter, so that the type always matches the wrapper's signature.
+        /// </summary>
+        private static ForwardedArgument Declared<TDeclared>(TDeclared argumentValue)
+        {
+            return new ForwardedArgument(typeof(TDeclared), argumentValue);
+        }
+
+        /// <summary>
+        /// Calls the controller method with the given name whose parameter types are the declared
+        /// types of the arguments, in order. Without arguments it selects the overload that takes
+        /// no parameters.
+        /// </summary>
+        private TResult Forward<TResult>(string methodName, params ForwardedArgument[] arguments)
+        {
+            Type[] type_array = new Type[arguments.Length];
+            object[] object_array = new object[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                type_array[i] = arguments[i].DeclaredType;
+                object_array[i] = arguments[i].ArgumentValue;
+            }
+            return ((TResult)(m_privateObject.Invoke(methodName, type_array, object_array)));
+        }
+
+
+        /// <summary>
         /// Returns whatever ActionResult the action produced; a test can cast it further, for
         /// example to ViewResult or RedirectToRouteResult, to check it.
         /// </summary>
         [ShadowingAttribute("Index@0")]
         public ActionResult Index()
         {
-            Type[] type_array = new Type[0];
-            object[] object_array = new object[0];
-            return ((ActionResult)(m_privateObject.Invoke("Index", type_array, object_array)));
-        }
-
-
-        /// <summary>
-        /// ChangePass has two overloads, and the empty type array selects the one without
+            return Forward<ActionResult>("Index");
+        }
+
+
+        /// <summary>
+        /// ChangePass has two overloads, and forwarding no arguments selects the one without
         /// parameters.
         /// </summary>
         [ShadowingAttribute("ChangePass@0")]
         public ActionResult ChangePass()
         {
-            Type[] type_array = new Type[0];
-            object[] object_array = new object[0];
-            return ((ActionResult)(m_privateObject.Invoke("ChangePass", type_array, object_array)));
+            return Forward<ActionResult>("ChangePass");
         }
 
         [ShadowingAttribute("ChangePass@1")]
         public ActionResult ChangePass(SPM.Web.Areas.Student.Models.ChangePasswordModel cpmodel)
         {
-            Type[] type_array = new Type[1];
-            object[] object_array = new object[1];
-            // The declared type, not cpmodel's runtime type, picks the overload, so passing null
-            // still reaches the ChangePass that takes the model.
-            type_array[0] = typeof(SPM.Web.Areas.Student.Models.ChangePasswordModel);
-            object_array[0] = cpmodel;
-            return ((ActionResult)(m_privateObject.Invoke("ChangePass", type_array, object_array)));
+            // Declared takes the type from the parameter's declaration, not from cpmodel's runtime
+            // type, so passing null still reaches the ChangePass that takes the model.
+            return Forward<ActionResult>("ChangePass", Declared(cpmodel));
         }
 
 
         [ShadowingAttribute("UpdateProfile@1")]
         public ActionResult UpdateProfile(string uname)
         {
-            Type[] type_array = new Type[1];
-            object[] object_array = new object[1];
-            type_array[0] = typeof(string);
-            object_array[0] = uname;
-            return ((ActionResult)(m_privateObject.Invoke("UpdateProfile", type_array, object_array)));
+            return Forward<ActionResult>("UpdateProfile", Declared(uname));
         }
 
         /// <summary>
         /// Both UpdateProfile wrappers carry the tag UpdateProfile@1 because each takes one
-        /// parameter; they differ only in type_array, with typeof(string) above and
-        /// typeof(UpdateModel) here.
+        /// parameter; they differ only in the declared type of that parameter, which is string
+        /// above and UpdateModel here.
         /// </summary>
         [ShadowingAttribute("UpdateProfile@1")]
         public ActionResult UpdateProfile(UpdateModel umodel)
         {
-            Type[] type_array = new Type[1];
-            object[] object_array = new object[1];
-            type_array[0] = typeof(UpdateModel);
-            object_array[0] = umodel;
-            return ((ActionResult)(m_privateObject.Invoke("UpdateProfile", type_array, object_array)));
+            return Forward<ActionResult>("UpdateProfile", Declared(umodel));
         }
 
 
@@ -124,24 +168,14 @@
         [ShadowingAttribute("ComputeHash@2")]
         public string ComputeHash(string input, HashAlgorithm algorithm)
         {
-            Type[] type_array = new Type[2];
-            object[] object_array = new object[2];
-            type_array[0] = typeof(string);
-            type_array[1] = typeof(HashAlgorithm);
-            object_array[0] = input;
-            object_array[1] = algorithm;
-            return ((string)(m_privateObject.Invoke("ComputeHash", type_array, object_array)));
+            return Forward<string>("ComputeHash", Declared(input), Declared(algorithm));
         }
 
 
         [ShadowingAttribute("UserDetail@1")]
         public ActionResult UserDetail(int userId)
         {
-            Type[] type_array = new Type[1];
-            object[] object_array = new object[1];
-            type_array[0] = typeof(int);
-            object_array[0] = userId;
-            return ((ActionResult)(m_privateObject.Invoke("UserDetail", type_array, object_array)));
+            return Forward<ActionResult>("UserDetail", Declared(userId));
         }
 
 
